Reading a mission from older saved data does not give the documented defaults for fields that version lacks. Before version 7 the target hex keeps whatever the object held, and before version 5 the target index and start time do too. Reading also overwrites coordinate objects in place, which other code may share. Every read should yield the documented defaults and leave earlier references alone.

The summary on Read says older data keeps the defaults, and the code honours that for only part of the record. Flags are cleared to 0 and the location to -1 before their version checks, so an old file never inherits a value from an earlier read. Thex, Tidx and Starting get no such reset. When version is below 7, Thex is left alone, and the comment admits it keeps "whatever it held before this call". When version is below 5, Tidx and Starting are skipped in the same way. On a freshly built mission the field initializers hide this. On a mission that is read a second time, or one whose fields were set before Read, stale values survive.

This matters because Tidx drives logic elsewhere. The scenario code checks order.Tidx != -1 and then indexes the counters at order.To. Suppose a mission first read from version 14 data holds Thex (3,4), Tidx 2 and some Starting, and is then read from version 4 data. Today it keeps Thex (3,4) and Tidx 2, and that check passes for a mission whose file never named a target. With the fix it gets Thex (-1,-1), Tidx -1 and Starting (1,0,0,0). These are the same values as the field initializers, so the check fails as it should. For version 7 and later nothing changes, because the read overwrites the reset values.

The other weakness is that From, To, Thex and Starting are read by calling Read on the objects already stored. Those objects can escape through the getters. The main layout probably keeps To from an old air order as a plain reference. A later Read on that mission would quietly move the held hex. Resetting Thex by mutating the old object in place would have the same problem. So I give each of these fields a new object before the read: HexCoor(-1, -1) for the three coordinates and Time(1, 0, 0, 0) for Starting. This fixes the stale-default bug and the aliasing together. As a side effect, From and To may be null on entry, so the comment that warned about that goes away. The copy constructor already builds new objects for these fields, so fresh objects here fit the class's existing stance on ownership.

I could instead copy the defaults into the existing objects, but that still mutates shared instances, and HexCoor and Time may offer no setter for it. Building new objects only needs the constructors the class already uses in its field initializers. Write is untouched, because it always emits the newest layout and the stored format does not change. The summary comment is reworded so it states both behaviours.

A test should read version 14 data into a mission and then version 4 data into the same instance. It should check that Thex is (-1,-1), Tidx is -1 and Starting equals Time(1,0,0,0). A second case should keep a reference from To before a second Read and confirm that its coordinates have not changed.

@@ -130,7 +130,9 @@
 
     /// <summary>
     /// Fields are read in a fixed order, and later ones only from newer versions: location from 8,
-    /// flags from 14, Thex from 7, Tidx and Starting from 5. Older data keeps the defaults.
+    /// flags from 14, Thex from 7, Tidx and Starting from 5. Fields missing from older data are
+    /// reset to the defaults, whatever the mission held before the call. From, To, Thex and
+    /// Starting are replaced by new objects, so references handed out earlier are not changed.
     /// </summary>
     public override bool Read(TextReader istr, int version)
     {
@@ -165,16 +167,22 @@
       {
         return false;
       }
-      // These read into the existing objects, so From and To must not be null here.
+      // Read into new objects so that coordinates other code still holds are not moved.
+      _from = new HexCoor(-1, -1);
+      _to = new HexCoor(-1, -1);
       if( !_from.Read(istr) || !_to.Read(istr) )
       {
         return false;
       }
-      // Before version 7, Thex keeps whatever it held before this call.
+      // Before version 7 there is no Thex, so it falls back to "no hex".
+      _thex = new HexCoor(-1, -1);
       if( version >= 7 && !_thex.Read(istr) )
       {
         return false;
       }
+      // Before version 5 there is no Tidx or Starting, so both fall back to their defaults.
+      _tidx = -1;
+      _starting = new Time(1, 0, 0, 0);
       if( version >= 5 )
       {
         if( !StreamIO.Read(istr, out _tidx) )
